The tutorial quest test promises that quests start and finish only in list order and that a reload resumes from saved progress, but after the second load it barely checks either. A quest that finishes twice, a missing done event, or a first quest announced again on reload can all pass unnoticed. After the reload, every reported step should be held to exactly the events it must cause, in order, and the reload should announce nothing but the quest it resumes. A finished tutorial loaded again should also report itself as done. All existing checks stay.

The header says every start and done event is recorded in firing order, and the first part of the test uses that well: after two steps it compares the whole list with three exact entries. After the second load that precision disappears. The loop asserts that the tutorial is not done yet, fires the step and moves on. It never looks at what the step did, so the only firm statement it makes about the middle of the run is that the tutorial is not done before each step.

The check on start events after the loop does look at order, but only for the four quest names written into its string. It filters out everything that is not a start, so it says nothing about done events there, and a wrong order among the other quests can slip through. The reload has a similar hole. The test asks for the current tutorial name, yet events from that load land behind the earlier ones in the same list and nobody inspects them.

Take four quests A, B, C and D, with D as the end quest. Suppose the step for B produces "done B", "start C" and then a second "done B". Under the present loop the tutorial is still not done before C's step, it is done afterwards, and the loop is satisfied. Under the new lines the expected list grows by "done B" and "start C" only, so the comparison right after B's step fails and shows the surplus entry. Likewise, if the reload emits "start A" followed by "start B" while reporting B as current, the present name check passes, whereas the new check on the reload's own events fails on "start A".

I keep the shared list piling up across loads and do not empty it inside Load. The start check after the loop reads that list, and resetting it earlier would narrow what that check sees. Instead I note the count before the second load, inspect the entries behind it, and then copy the list as the base for the expected events. From there each step appends what it should cause, and the full lists are compared, so a stray event stays visible wherever it lands.

Whether the reload announces the resumed quest again is something I do not want to settle here. It probably does, since the game has to show the active quest after a restart, but the test never states it. The new check therefore accepts only "start" entries for the second quest and also accepts none. That still rules out the failure that matters, which is the first quest being started or finished again. The copied base list then holds whichever of the two happens, so the later comparisons do not depend on it.

The end of the range needs care. Completing a quest gives its done event and the start of the next one, in the order the first part of the test already pins. The quest just before the end one gives a third event, because the end quest finishes as soon as it starts. I put that rule in one small helper that takes the models and an index, so the loop stays readable. With ten quests the indexes run from 1 to 8, the same quests the present range covers, and only index 8 yields three events. Reading index + 1 is safe because the loop stops before the last quest.

Inside the loop I also ask for the current tutorial name before each step. Today that is asked only twice, right after the reload and again after the loop. Asking it every time separates two kinds of failure: the manager pointing at the wrong quest, and the manager sending the wrong events. The existing assertion that the tutorial is not done stays in front of every step.

The last load asks only for the flag in the saved JSON. That flag could be right while the manager itself answers differently, so I keep the loaded manager in a local and ask TutorDone as well. I expect it to agree, since the flag probably backs that answer. The empty event list after that load is still required. The header comment gains a sentence about the exact comparison.

@@ -3,8 +3,10 @@
  * order as their steps are reported, and that a reload resumes from saved progress. Each call to
  * Load builds fresh signals, a QuestManager and a TutorialManager over a new LocalDataService, and
  * records every start and done event in firing order in the shared _events list. The test loads
- * three times against the same save folder. The last load follows a Clear of the quests and checks
- * that a finished tutorial starts nothing.
+ * three times against the same save folder. After the second load each step is held to exactly the
+ * events it must add, so a repeated, missing or misplaced event fails at the step that caused it.
+ * The last load follows a Clear of the quests and checks that a finished tutorial stays done and
+ * starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
             return tutorial;
         }
 
+        /// <summary>
+        /// The events that reporting the step of the quest at <paramref name="index"/> must add, in
+        /// firing order. The quest must be the current one and must not be the last (end) quest.
+        /// </summary>
+        private static IEnumerable<string> EventsOfStep(QuestModels models, int index)
+        {
+            var quests = models.Quests;
+            yield return "done " + quests[index].Name;
+            yield return "start " + quests[index + 1].Name;
+            // The end quest finishes as soon as it starts.
+            if (index + 1 == quests.Count - 1)
+            {
+                yield return "done " + quests[index + 1].Name;
+            }
+        }
+
         [Fact]
         public void QuestsRunInOrderOnTheirStepsAndProgressIsSaved()
         {
@@ -58,17 +76,24 @@
             _stepDone.Fire(quests[0].Step);
             Assert.Equal(new[] { "start " + quests[0].Name, "done " + quests[0].Name, "start " + quests[1].Name }, _events);
 
-            // A second load over the same saved data resumes at the second quest.
+            // A second load over the same saved data resumes at the second quest. It may announce
+            // that quest again, but the first quest must be neither restarted nor finished again.
+            var before = _events.Count;
             var tutorial = Load(models);
             Assert.Equal(quests[1].Name, tutorial.CurrentTutorialName());
-            // The end quest finishes as soon as it starts.
-            foreach (var quest in quests.GetRange(1, quests.Count - 2))
+            Assert.All(_events.GetRange(before, _events.Count - before), e => Assert.Equal("start " + quests[1].Name, e));
+            // The list keeps the events of both loads, so the expected events grow from a copy.
+            var expected = new List<string>(_events);
+            for (var i = 1; i < quests.Count - 1; i++)
             {
-                // The range runs from index 1 to Count - 2, so with ten quests it covers 1 to 8.
+                // The index runs from 1 to Count - 2, so with ten quests it covers 1 to 8.
                 // This skips the finished first quest and the last (end) quest, and the tutorial
                 // must not be done before any of these steps.
                 Assert.False(tutorial.TutorDone());
-                _stepDone.Fire(quest.Step);
+                Assert.Equal(quests[i].Name, tutorial.CurrentTutorialName());
+                _stepDone.Fire(quests[i].Step);
+                expected.AddRange(EventsOfStep(models, i));
+                Assert.Equal(expected, _events);
             }
             Assert.True(tutorial.TutorDone());
             Assert.Contains("Tutorial35_NewIsland,start Tutorial36_IslandZombie,start Tutorial37_FindBoxes,start Tutorial38_ReturnToRaft",
@@ -80,7 +105,9 @@
             _events.Clear();
             // After the quest manager's Clear and an emptied event list, a third load must read
             // the tutorial as done from its JSON and fire no event at all.
-            Assert.True(Load(models).GetJson().IsTutorialDone);
+            var finished = Load(models);
+            Assert.True(finished.GetJson().IsTutorialDone);
+            Assert.True(finished.TutorDone());
             Assert.Empty(_events);
         }
     }
